The duplicate check on location category names can be defeated by stray spaces. If "Office" exists, " Office" is accepted as a new name, so users get two categories that look the same when they pick one. Names that differ only in surrounding whitespace should count as the same category, including against names already stored with extra spaces, and category names should be saved without that whitespace.

IsDuplicateLocationCategoryName compares the stored CategoryName with the categoryName argument exactly as it arrives. The comparison asks for case to be ignored, but nothing deals with whitespace around the name. The validation on the category page hands args.Value straight to this method, so whatever the user typed reaches the query. Save has the same gap: it sets the dates and persists the entity, and CategoryName goes to the database untouched.

Take a live category "Office" with ID 5. Calling the check with " Office" and 0 compares " Office" with "Office", finds no match and returns false, so a second category can be stored. With both sides trimmed, the same call compares "Office" with "Office" and returns true. The reverse matters too: if " Office" is already stored under ID 9, checking "Office" with 0 returns false today and returns true once the stored value is trimmed as well. Trailing spaces may already be forgiven by the database's own string comparison, but I don't want the rule to depend on that.

Trimming only in the page would be smaller, but the rule about what makes two names equal belongs with the check, and any other caller would miss it. Trimming only the argument would leave existing padded rows undetected, so the column is trimmed inside the query too; Trim on a string column is something LINQ to Entities translates. Trimming only in the check would still let padded names into the table, so Save cleans the name before either branch, covering both new and attached entities. I leave inner spaces alone, since "Head Office" and "HeadOffice" may be meant as different names.

A null argument stays null and goes into the same comparison as now, and Save skips the trim when CategoryName is null, so a missing name still meets whatever the model or database does with it today. The exclusion by ID and the IsDeleted condition stay, so re-saving a category under its own name is not flagged. There are two visible consequences: the entity passed to Save comes back with a trimmed CategoryName, and where "Office" and " Office" both exist already, editing either one while keeping its name is now reported as a duplicate until one is renamed. That is the right answer for such a pair. One limit remains: the trim in the query probably strips only spaces, so an old row padded with a tab would still slip past until it is saved again.

Tests should save a category with a name like "  Office  " and expect "Office" back, then expect the check to return true for " Office" with 0 and false for the same text with that category's own ID. A row stored with a leading space, written without going through Save, should pin down the trim on the column side. A name with a different inner spacing should still come back as not duplicate.

@@ -42,24 +42,36 @@
         /// <summary>
         /// Check location category name is already exist.
         /// </summary>
-        /// <param name="categoryName">Category name.</param>
+        /// <param name="categoryName">Category name. Whitespace around it is ignored.</param>
         /// <param name="locationCategoryID">LocationCategoryID</param>
         /// <returns> Returns true for duplicate category name otherwise false.</returns>
         public bool IsDuplicateLocationCategoryName(string categoryName, long locationCategoryID)
         {
+            // Names that differ only in surrounding whitespace look the same to the user, so
+            // they are compared without it.
+            string trimmedName = categoryName == null ? null : categoryName.Trim();
+
             // Deleted categories are ignored, so a name freed by a soft delete can be reused.
             // Passing the category's own ID excludes it, so saving an unchanged name is not
             // flagged; passing 0 checks against every category.
-            return db.LocationCategories.Any(x => x.CategoryName.Equals(categoryName, StringComparison.OrdinalIgnoreCase)
+            // The stored name is trimmed too, because older rows may hold padded names.
+            return db.LocationCategories.Any(x => x.CategoryName.Trim().Equals(trimmedName, StringComparison.OrdinalIgnoreCase)
                                             && (x.ID != locationCategoryID) && x.IsDeleted == false);
         }
 
         /// <summary>
-        /// Save location category
+        /// Save location category. The category name is stored without surrounding whitespace.
         /// </summary>
         /// <param name="locationCategory">Location Category</param>
         public void Save(LocationCategory locationCategory)
         {
+            // Store the name in the same form in which the duplicate check compares it. A missing
+            // name is left as it is.
+            if (locationCategory.CategoryName != null)
+            {
+                locationCategory.CategoryName = locationCategory.CategoryName.Trim();
+            }
+
             // A Detached entity has not been added to the context yet, so it is added and gets
             // both dates; an attached entity only gets a new UpdatedDate.
             if (locationCategory.EntityState == System.Data.Entity.EntityState.Detached)
